Every public method of the PF contribution repository spells out the same ending: a Success result carrying a body, or a NoRecordFound result. The five copies differ only in the test that picks between them, so that test is buried in repeated lines and the two answers can drift apart. In GetAll the NoRecordFound ending looks possible but never applies, since the list is returned even when empty. Please state the shape of these two answers once, so each method shows only its own condition. Status codes, bodies and method signatures must stay exactly as they are.

The repository methods all finish in the same way. After the database work, each one tests its local response, builds a ResultMessage with MessageStatus.Success and the response as the body if the test passes, and otherwise builds one with MessageStatus.NoRecordFound in both StatusCode and MessageBody. That is thirteen lines per method, and it stands five times: in the list read, the detail read, the insert, the update and the delete.

What really varies is one expression. The detail read asks whether response is not null. The three writes ask whether the count from ExecuteNonQueryAsync is below zero. The rest is identical text, yet a reader has to compare the blocks word by word to be sure of that. The negative-count rule is unusual enough to deserve attention, and at the moment it sits on top of a dozen lines that say nothing specific to the method.

There is also a small trap in the pairing. In the no-record case the status value goes into the body as well as into StatusCode. Somebody who adjusts one copy, for instance to put a readable text in the body, can easily leave four others behind, and callers then get a different body depending on which operation they call. Nothing in the code ties the copies together.

The list read is slightly different, because its test does no work. The comment above it already says that the body is the list itself, whether it holds rows or is empty, and the loop calls response.Add for each row, so the list has to exist before reading starts. That rests on the list being created where it is declared, which I confirm before relying on it. The test is then always true and the NoRecordFound ending under it cannot be reached, although it suggests that an empty table is reported that way.

My choice is a private static method, ToResult, that takes a bool saying whether the operation succeeded and an object for the body. It returns a ResultMessage whose status is Success or NoRecordFound, and whose body is the given object or the NoRecordFound status. Each method keeps its condition at the call, so the insert reads as ToResult(response < 0, response), and the rule stays directly beside the comment that explains it.

The obvious alternative is a method that takes only the affected-row count and applies the negative test itself. That removes the repetition from the three writes but not from the detail read, which has a model and not a count, so the same pair of answers still has to be written elsewhere. Passing the outcome of the test as a bool covers all five with one small method. The price is that response < 0 remains in three places, which I accept because it is short and visible.

I also consider going further and wrapping the open, execute and catch steps in one method that takes a delegate. I decide against it. The methods probably do not all answer an exception with the same status, so such a wrapper needs yet another argument for the failure case, and the flow becomes harder to follow than the repetition it replaces. The catch blocks stay with their methods, and the call to ToResult stays inside the try where the old returns are.

Types need a moment of care. MessageBody already receives a list, a model, an int and a MessageStatus value, so it has to be object or something equally open, and an object parameter carries all of them. Inside the conditional, one side is object and the other is the status value, which converts to object, so the expression compiles and the int count is boxed just as it is when assigned directly. The body for a successful write is therefore still an int and not a string or a wrapper.

Two inputs show that results hold. When the insert gets -1 from ExecuteNonQueryAsync, the present lines find -1 < 0 true and return Success with body -1; the new call passes true and -1 and gives the same pair. When it gets 1, the present test is false and both StatusCode and MessageBody are NoRecordFound; the new call passes false, ToResult ignores the 1, and the answer is again NoRecordFound in both. It may look odd that a positive count is not a success, but that is the present rule and a tidy-up is not the place to alter it.

For the detail read, an id that matches nothing leaves response null. Today that skips the Success branch and returns NoRecordFound, and the new call passes false together with a null body, which is never used. With a matching row, the mapped model is the body in both forms. For the list read I pass true outright, so an empty list is still Success with an empty list as its body, and the code no longer hints at another outcome.

Little else has to move. One comment in the insert says that zero or a positive count falls through to NoRecordFound; with a single return there is nothing to fall through to, so its wording changes to say that such a count gives NoRecordFound. The comments on the update and the delete remain true as they stand. The public signatures do not change, so the scoped registration of PfContributionRepository for IPfContributionRepository in the startup code keeps compiling, and callers still receive a ResultMessage.

Tests should pin the pairs of status and body, not the existence of the helper. Worth covering are a write whose procedure reports -1, one that reports 0 and one that reports 1, a detail read with and without a matching row, and a list read over an empty result, which must give Success with an empty list. These need a database or a stand-in for the procedures, since each method creates its own command. If that is too heavy, a careful comparison of the five conditions before and after covers most of the risk.

@@ -40,6 +40,22 @@
         #endregion
 
 
+        #region Result
+        /// <summary>
+        /// Wraps the body as Success when the operation succeeded. Otherwise the body is ignored
+        /// and NoRecordFound is both the status and the body.
+        /// </summary>
+        private static ResultMessage ToResult(bool succeeded, object body)
+        {
+            return new ResultMessage
+            {
+                StatusCode = succeeded ? MessageStatus.Success : MessageStatus.NoRecordFound,
+                MessageBody = succeeded ? body : MessageStatus.NoRecordFound,
+            };
+        }
+        #endregion
+
+
         #region Select
         /// <summary>
         /// Returns every row the select procedure yields when it gets no parameters. On success the
@@ -71,19 +87,7 @@
                             }
                         }
                         // The body is the list itself, whether it holds rows or is empty.
-                        if (response != null)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound,
-                        };
+                        return ToResult(true, response);
                     }
                     catch (System.Exception e)
                     {
@@ -147,19 +151,7 @@
                                 response = MapToList(reader);
                             }
                         }
-                        if (response != null)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound,
-                        };
+                        return ToResult(response != null, response);
                     }
                     catch (System.Exception e)
                     {
@@ -203,20 +195,8 @@
                         // no count is reported, for example when the procedure sets NOCOUNT on.
                         int response = await cmd.ExecuteNonQueryAsync();
                         // Only a negative count counts as Success, and the body is that count.
-                        // Zero or a positive count, such as 1, falls through to NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound,
-                        };
+                        // Zero or a positive count, such as 1, gives NoRecordFound.
+                        return ToResult(response < 0, response);
                     }
                     catch (System.Exception e)
                     {
@@ -256,19 +236,7 @@
                         int response = await cmd.ExecuteNonQueryAsync();
                         // Uses the same rule as the insert: a negative count such as -1 means
                         // Success, and zero or more means NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound,
-                        };
+                        return ToResult(response < 0, response);
                     }
                     catch (System.Exception e)
                     {
@@ -302,19 +270,7 @@
                         await sql.OpenAsync();
                         int response = await cmd.ExecuteNonQueryAsync();
                         // Uses the same negative-count rule as the insert and update.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.NoRecordFound,
-                            MessageBody = MessageStatus.NoRecordFound,
-                        };
+                        return ToResult(response < 0, response);
                     }
                     catch (System.Exception e)
                     {
